Time values lose information when they are written as SQLite literals. A TimeSpan such as 01:02:03.004 goes through SQLite's time() function, which returns whole seconds, so the milliseconds vanish. A span of a day or more silently loses its days, and a negative one becomes text SQLite cannot read, giving NULL.

Times within one day should keep their milliseconds when evaluated. Negative spans and spans of a day or more should become plain quoted text in .NET's standard TimeSpan form. Whole-second times should drop the redundant .000, as dates already do. Date literals must stay exactly as they are.

VisitTime builds its literal by putting Hours, Minutes, Seconds and Milliseconds inside a call to time(). That looks complete on paper, because the fraction is in the text, but SQLite's time() returns HH:MM:SS only. For 01:02:03.004 the present code yields time('01:02:03.004'), and SQLite evaluates that to 01:02:03. The milliseconds are written and then thrown away by the function chosen to carry them.

The second problem is the range. A TimeSpan is a duration, not a clock reading, and the Hours component is only what remains after whole days. For 1.02:03:04 the present lines give time('02:03:04.000'), which evaluates to 02:03:04, so a whole day is gone with no sign of it. For minus thirty minutes the Minutes component is -30, so the text becomes 00:-30:00.000. SQLite does not accept that as a time string, and time() returns NULL for it. A wrong value and a NULL are both worse than an awkward literal, because nothing fails at the point where the mistake is made.

VisitDateTime already solves the fraction half. It uses datetime() when Millisecond is zero and strftime with a %f format otherwise, and %f prints seconds with three decimals. The time literal needs the same choice with a shorter format, %H:%M:%f. Rather than copy the branch into VisitTime, I want one private helper that takes the plain function name, the strftime format, an optional date prefix and the time of day. Two copies of this rule could let the two methods drift apart later, so I prefer that they share it.

For dates the outcome must be identical text. DateTime.TimeOfDay exposes the same hour, minute, second and millisecond as the DateTime itself, so 2020-01-02 03:04:05.120 still becomes strftime('%Y-%m-%d %H:%M:%f', '2020-01-02 03:04:05.120'), and the same moment without a fraction still becomes datetime('2020-01-02 03:04:05'). The date prefix carries its own trailing space, so the helper simply joins the two pieces and an empty prefix leaves nothing stray in front of a bare time. The two strftime formats become named constants near the storage field, where their difference is easy to see.

With the shared rule, 01:02:03.004 becomes strftime('%H:%M:%f', '01:02:03.004') and evaluates to 01:02:03.004. A whole-second value such as 01:02:03 becomes time('01:02:03') where today it is time('01:02:03.000'). Both evaluate to the same thing, so only the generated text differs. I could keep the zeros with a further parameter, but that would preserve a detail with no effect on the value, and dates already leave it out. It is still a visible change for anyone comparing generated scripts, so it belongs in the request.

Spans outside one day need a different treatment, since no SQLite time function represents them. Throwing an exception is one option, but a negative or multi-day TimeSpan is perfectly valid, and a value that generates today would then stop generation. Folding the value into a time of day is what already loses data. I choose a quoted literal holding TimeSpan.ToString(), so 1.02:03:04 becomes '1.02:03:04' and minus thirty minutes becomes '-00:30:00'. That form does not depend on the culture and is what TimeSpan.Parse reads back. It contains only digits, a sign, dots and colons, so quoting needs no escaping.

The boundaries deserve care. Zero is a time of day and stays with time(). Exactly 24 hours is not, because its Hours component is 0 and it would turn into midnight, so the upper bound is exclusive at TimeSpan.TicksPerDay. I compare the whole value rather than testing Days for zero, because minus thirty minutes also has Days equal to 0. Using ToString() instead of assembling the parts from Duration() also covers TimeSpan.MinValue, for which Duration() overflows.

Ticks below a millisecond remain cut off for times of day, as they are now: the components stop at Milliseconds, and SQLite's %f prints three decimals anyway. The duration text keeps them, because ToString() writes seven fractional digits when there are any. I accept that difference, since it only ever preserves more. Text durations also do not sort by length in SQL, but the values they replace are wrong or NULL, so no correct ordering is lost.

The migration converter creates this generator with its storage, and neither the constructor nor the method signatures change, so that call is untouched. Migrations probably use these literals for column defaults; a quoted string is valid there, with or without parentheses around it. What still has to be checked is that the provider's reading side turns a text value with a day part or a sign back into a TimeSpan. I expect so if it relies on standard parsing, but I cannot claim it from this code.

Tests should pin the exact text for 01:02:03, 01:02:03.004, zero, 23:59:59.999, exactly one day, 1.02:03:04 and minus thirty minutes, along with both date forms so that the shared helper cannot disturb them. Running the time literals through SELECT is worth having as well, because the present fault only shows up once SQLite evaluates the expression. The header and the VisitTime summary both need rewording, since they describe every time as a function call built from four components.

@@ -1,7 +1,7 @@
 /*
- * Formats .NET values as SQLite literal text. Dates and times become calls to SQLite date and time
- * functions, byte arrays become X'...' blob literals, and Guids follow the storage's NonBinaryGuid
- * setting.
+ * Formats .NET values as SQLite literal text. Dates and times of day become calls to SQLite date and
+ * time functions, TimeSpans outside a single day become quoted text, byte arrays become X'...' blob
+ * literals, and Guids follow the storage's NonBinaryGuid setting.
  */
 using System;
 using System.Text;
@@ -11,6 +11,10 @@
 {
   internal class SQLiteEntityConstantGenerator : EntityConstantGenerator
   {
+    // strftime formats for values with milliseconds; datetime() and time() return whole seconds only.
+    private const string DateTimeFractionFormat = "%Y-%m-%d %H:%M:%f";
+    private const string TimeFractionFormat = "%H:%M:%f";
+
     private SQLiteStorage storage;
 
     public SQLiteEntityConstantGenerator(SQLiteStorage storage)
@@ -26,36 +30,21 @@
     internal override string VisitDateTime(object value, int knownMaxLength)
     {
       DateTime dt = (DateTime)value;
-      StringBuilder sb = new StringBuilder(120);
-      // Milliseconds are written only when nonzero, for example 03:04:05 versus 03:04:05.120. Both
-      // forms go through SQLite date and time functions, which keep both the date and time parts.
-      if (dt.Millisecond == 0)
-      {
-        sb.Append("datetime('");
-        sb.Append(String.Format("{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second));
-        sb.Append("')");
-      }
-      else
-      {
-        sb.Append("strftime('%Y-%m-%d %H:%M:%f', '");
-        sb.Append(String.Format("{0:d4}-{1:d2}-{2:d2} {3:d2}:{4:d2}:{5:d2}.{6:d3}", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond));
-        sb.Append("')");
-      }
-      return sb.ToString();
+      string datePrefix = String.Format("{0:d4}-{1:d2}-{2:d2} ", dt.Year, dt.Month, dt.Day);
+      return FormatFunctionCall("datetime", DateTimeFractionFormat, datePrefix, dt.TimeOfDay);
     }
 
     /// <summary>
-    /// Only the Hours, Minutes, Seconds and Milliseconds components are written, so 01:02:03.004
-    /// becomes time('01:02:03.004').
+    /// A time of day becomes a function call: 01:02:03 yields time('01:02:03') and 01:02:03.004 yields
+    /// strftime('%H:%M:%f', '01:02:03.004'). SQLite has no function for negative spans or spans of a
+    /// day or more, so these are written as quoted TimeSpan text, for example '1.02:03:04'.
     /// </summary>
     internal override string VisitTime(object value, int knownMaxLength)
     {
-      StringBuilder sb = new StringBuilder(64);
-      sb.Append("time(");
       TimeSpan ts = (TimeSpan)value;
-      sb.Append(String.Format("'{0:d2}:{1:d2}:{2:d2}.{3:d3}'", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds));
-      sb.Append(")");
-      return sb.ToString();
+      if (!IsTimeOfDay(ts))
+        return "'" + ts.ToString() + "'";
+      return FormatFunctionCall("time", TimeFractionFormat, String.Empty, ts);
     }
 
     internal override string VisitBinary(object bytes, int knownMaxLength)
@@ -91,6 +80,28 @@
     {
       this.storage = value;
     }
+
+    private static bool IsTimeOfDay(TimeSpan ts)
+    {
+      return ts.Ticks >= 0 && ts.Ticks < TimeSpan.TicksPerDay;
+    }
+
+    /// <summary>
+    /// Milliseconds are written only when nonzero: whole seconds go through the given function, and
+    /// a fraction goes through strftime with the given format, which keeps it.
+    /// </summary>
+    private static string FormatFunctionCall(string function, string fractionFormat, string datePrefix, TimeSpan time)
+    {
+      bool hasFraction = time.Milliseconds != 0;
+      StringBuilder sb = new StringBuilder(120);
+      sb.Append(hasFraction ? "strftime('" + fractionFormat + "', '" : function + "('");
+      sb.Append(datePrefix);
+      sb.Append(String.Format("{0:d2}:{1:d2}:{2:d2}", time.Hours, time.Minutes, time.Seconds));
+      if (hasFraction)
+        sb.Append(String.Format(".{0:d3}", time.Milliseconds));
+      sb.Append("')");
+      return sb.ToString();
+    }
     #endregion
   }
 }
